The ad helper only builds its ads once, in Start, from the inspector values. After destroyBanner there is no way to bring the banner back. If showBanner was off at start, it cannot be turned on later. Changing position, size or refresh interval at runtime has no effect. Turning interstitials on after start makes showInterstitial throw, because no Java interstitial exists. Games need to hide and restore banners and switch layouts between screens. Both ad kinds should be switchable on and off at runtime, and banner settings should take effect on a live banner.

Right now everything happens in Start. If showBanner is set, loadBanner constructs com.galvotro.mmads.MMMADVT with the current activity, placementId, (int)bannerPosition, bannerRefreshInterval and (int)bannerType, then calls showBanner on it. If isNeedShowInterstitial is set, setupInterStitial builds the interstitial wrapper. After that the class only forwards three requests: showInterstitial, destroyBanner and destroyInterStitial. Nothing ever builds a Java object again. The fields are public, so code can change them at any time, but after Start those changes reach nothing.

The banner is the clearest gap. destroyBanner clears showBanner and calls destroyBanner on the Java object, but it leaves advt pointing at that destroyed object. Suppose a game destroys the banner on a gameplay screen and wants it back on the menu. There is no public call for that, and setting showBanner back to true does nothing because Start has already run. The same holds for a game that starts with showBanner off and wants a banner later.

Position, size and refresh interval have the same problem. They go into the Java constructor and nowhere else, so a live banner keeps whatever it was built with. Take a banner built with the defaults, Pos.Bottom and BannerType.MEDIUM_RECTANGLE. The constructor gets position 1 and type 4. Setting bannerPosition to Pos.Top afterwards changes the C# field, but the ad on screen still sits at the bottom. The only way to apply new constructor arguments is to destroy the Java banner and build a new one. I will do that inside the class so callers do not have to.

The interstitial side has a sharper edge. isNeedShowInterstitial is public. If it is turned on after Start, the next showInterstitial passes the flag check and calls loadIntertitial on a null advtInterstitial, which throws a NullReferenceException. destroyInterStitial also leaves advtInterstitial pointing at the destroyed Java object, so even a later setup would look like it already exists.

I want a small runtime API. showBannerAd sets showBanner and builds a banner if none is live. setBannerPosition, setBannerType and setBannerRefreshInterval store the new value and rebuild the banner only when one is live. enableInterstitial sets isNeedShowInterstitial and builds the interstitial if needed. The existing destroy methods become real inverses of these: after destroying the Java object they also drop the reference. A later show or enable then starts from scratch instead of reusing a dead wrapper.

One alternative is to keep advt alive after destroyBanner and call showBanner on it again. But I don't know that the Java banner can be shown again after destroyBanner. The name suggests its resources are released, so a fresh object is the safe choice. Another alternative is to tell callers to set the public fields and call some reload method. That leaves the order of operations to every caller, and it makes it easy to leak a live Java banner by reloading without destroying first. Setters that compare, store and rebuild keep that rule in one place. They also skip the rebuild when the value does not change, so calling setBannerPosition(Pos.Bottom) on a bottom banner does not make the ad flicker.

Ordering around Start matters. If a setter or showBannerAd runs before Start, for example from another object's Awake, I must not end up with two Java banners. I handle this in two ways. First, the rebuild helper only acts when advt is non-null, so setters before Start just store values and Start uses them. Second, loadBanner returns early when advt already exists, and setupInterStitial does the same for advtInterstitial. If showBannerAd builds the banner early and Start later sees showBanner true, the second load does nothing. The same applies to enableInterstitial before Start.

For the null dereference, showInterstitial can simply call setupInterStitial before loadIntertitial. Because setup is now idempotent, this costs nothing when the object exists. It also makes the call safe when the flag was set directly on the field instead of through enableInterstitial. Existing callers that enabled interstitials in the inspector see the same behaviour: the object was built in Start, so setup returns at once and loadIntertitial is called as before.

There is one change callers could notice. Because the destroy methods now null their references, a second destroyBanner or destroyInterStitial in a row no longer forwards a second destroy call to Java. I think that is right, since the second call was aimed at an already-destroyed object anyway. showBanner and isNeedShowInterstitial are still cleared first, so the existing comment about recording the request even when no banner was ever created stays true. I will extend that comment to say the reference is dropped too.

The shared enums do not change. Other code in the program casts MMADVT.Pos.Bottom and MMADVT.BannerType.SMART_BANNER to ints, and those values stay as they are. The doc comment on BannerType, which warns that declaration order fixes the int sent to Java, stays accurate. The Java class names, method names and constructor argument order also stay as they are. A rebuild calls the same constructor with the current field values, so the Java side sees nothing new.

Here are two concrete examples. First, the default setup with the banner destroyed. Today, calling anything afterwards gives no banner, and advt still references the dead object. With the new lines, showBannerAd finds advt null and constructs MMMADVT with (activity, placementId, 1, 10000, 4), then calls showBanner on it. Second, a live banner where setBannerPosition(Pos.Top) is called. The helper calls destroyBanner on the current object, nulls advt, and builds a new one with position 0 and the same interval and type. Calling setBannerPosition(Pos.Top) again right after finds the value unchanged and does nothing.

Tests should pin down a few things. showBannerAd after destroyBanner produces exactly one new Java banner. A setter called before Start only stores the value, and Start then builds one banner with it. A setter on a live banner destroys the old object before constructing the new one. An unchanged value causes no rebuild. showInterstitial with the flag set at runtime no longer throws and builds the interstitial once. Repeated destroys reach Java only once. The file header also needs a sentence saying both ads can now be brought up at runtime and that banner setting changes rebuild a live banner, because it currently says later calls forward show and destroy requests.

@@ -2,7 +2,9 @@
  * Drives Android ad objects through JNI wrappers from a singleton that survives scene loads. On
  * start it builds a banner and an interstitial, each only if its flag is set, and later calls
  * forward show and destroy requests to those Java objects. The banner gets the current activity,
- * placement, position, refresh interval and size as constructor arguments.
+ * placement, position, refresh interval and size as constructor arguments. Either ad can also be
+ * brought up at runtime, after start or after being destroyed, and changing the banner position,
+ * size or refresh interval while a banner is up rebuilds it with the new arguments.
  */
 using UnityEngine;
 
@@ -75,6 +77,8 @@
 
     private void setupInterStitial()
     {
+        // Only one Java interstitial is kept; a repeated setup request reuses it.
+        if (advtInterstitial != null) return;
         advtInterstitial = new AndroidJavaObject("com.galvotro.mmads.MMMInterstitial", interstitialPlacementId, getCurrentActivity());
         advtInterstitial.Call("setupInterstitial");
     }
@@ -83,19 +87,26 @@
     {
         if (isNeedShowInterstitial)
         {
+            setupInterStitial();
             advtInterstitial.Call("loadIntertitial");
         }
+    }
+
+    /// <summary>
+    /// Turns interstitials on at runtime, building the Java object if none exists yet.
+    /// </summary>
+    public void enableInterstitial()
+    {
+        isNeedShowInterstitial = true;
+        setupInterStitial();
     }
 
     public void destroyBanner()
     {
         // The flag is cleared first, so it records the request even when no banner was ever
-        // created.
+        // created. The Java object is dropped too, so a later showBannerAd builds a new one.
         showBanner = false;
-        if (advt != null)
-        {
-            advt.Call("destroyBanner");
-        }
+        releaseBanner();
     }
 
     public void destroyInterStitial()
@@ -104,13 +115,65 @@
         if (advtInterstitial != null)
         {
             advtInterstitial.Call("destroyInterStitial");
+            advtInterstitial = null;
         }
+    }
+
+    /// <summary>
+    /// Shows the banner at runtime, building it with the current settings when none is live,
+    /// for example after destroyBanner or when showBanner was off at start.
+    /// </summary>
+    public void showBannerAd()
+    {
+        showBanner = true;
+        loadBanner();
+    }
+
+    public void setBannerPosition(Pos position)
+    {
+        if (bannerPosition == position) return;
+        bannerPosition = position;
+        rebuildBannerIfShown();
+    }
+
+    public void setBannerType(BannerType type)
+    {
+        if (bannerType == type) return;
+        bannerType = type;
+        rebuildBannerIfShown();
+    }
+
+    public void setBannerRefreshInterval(int milliseconds)
+    {
+        if (bannerRefreshInterval == milliseconds) return;
+        bannerRefreshInterval = milliseconds;
+        rebuildBannerIfShown();
     }
 
     private void loadBanner()
     {
+        // A live banner is kept as it is; settings changes go through rebuildBannerIfShown.
+        if (advt != null) return;
         advt = new AndroidJavaObject("com.galvotro.mmads.MMMADVT", getCurrentActivity(), placementId, (int)bannerPosition, bannerRefreshInterval, (int)bannerType);
         advt.Call("showBanner");
+    }
+
+    private void rebuildBannerIfShown()
+    {
+        // Constructor arguments cannot be changed on a live Java banner, so it is replaced.
+        // Without a live banner the new value is only stored and used on the next load.
+        if (advt == null) return;
+        releaseBanner();
+        loadBanner();
+    }
+
+    private void releaseBanner()
+    {
+        if (advt != null)
+        {
+            advt.Call("destroyBanner");
+            advt = null;
+        }
     }
 
     private static AndroidJavaObject getCurrentActivity()
